Curved polylines in DXB files do not import. When a polyline carries a bulge between two of its vertices, the DXB reader does not know that record and stops there. The polyline never arrives, and neither does anything drawn after it in the file. Bulged segments should be read, including one that closes a closed polyline, in both integer and floating-point files. Each should follow its true arc, on the correct side, as a run of short straight pieces within the one polyline. Polylines without bulges must come in exactly as they do now.

The switch in ReadDxb has cases for the start of a polyline, its vertices and its end, but none for opcode 0x85, the DXB bulge item. That byte therefore lands in the default branch, whose comment says that an unknown opcode has an unknown length, so reading stops. The policy is sound for opcodes nobody can size, but the bulge has a known size and meaning. The cost is also larger than one missing curve: the vertices sit in run until opcode 0x11 turns them into an entity, so stopping in the middle loses the whole polyline along with every record behind it.

The bulge item comes after a vertex and describes the segment leaving it. Its value is twice the height of the arc over its chord, divided by the chord length, which equals the tangent of a quarter of the sweep. A positive value runs counter-clockwise from the first vertex to the second and a negative one clockwise. In integer mode it is a 32-bit integer holding the value times 65536, and in float mode it is a double. It is a ratio, so the file's scale must not touch it. That is the same situation as the angles, which A already reads separately from coordinates, so a small sibling called F fits beside it and hands float mode over to N.

How to hand the curve on is the real choice. The polyline entity is filled here with Points and Closed. The entity type may have somewhere to put bulges, but that would still have to be checked, along with every consumer that would need to honour them. Splitting the run into Line and Arc entities would keep exact arcs but break one polyline into several objects and lose its closed state. I prefer to turn each curved segment into short chords inside the same Points list, because anything that can already handle a straight polyline can then handle this one.

The run therefore has to remember a bulge per vertex. I keep it as a list of tuples of X, Y and Bulge, with zero when a vertex is read, and the bulge case fills in the value on the latest entry. The vertex case keeps its null-conditional Add with the coordinate reads inside the argument, so a vertex with no open polyline behaves as it does today: nothing is evaluated and nothing is consumed. A tuple evaluates its elements from left to right, so x is still read before y.

The geometry goes into a local function, Outline, called when the polyline ends. It has to wait until then because a segment needs its far vertex, and the closing segment needs the first one. For each corner it emits the corner itself, finds the centre from the chord's midpoint and its left-hand normal, and rotates the corner about that centre. One chord covers at most 5 degrees, which keeps the deviation just under a thousandth of the radius and caps a segment at 72 chords for any finite bulge.

Take an integer file at scale 1 with an open polyline: vertex (0,0), a bulge word of 65536, vertex (10,0), then the end opcode. Today the reader stops at 0x85 and returns no polyline. With the new lines the bulge is 1, the sweep is 180 degrees, the centre is (5,0) and there are 36 chords, giving 37 points. The middle one lies at (5,-5) up to rounding, because a counter-clockwise path from left to right dips below its chord. With -65536 it lies at (5,5).

A shallower example exercises the centre formula. With 32768 the bulge is 0.5 and the sweep about 106.3 degrees, so there are 22 chords and 23 points. The centre sits at (5,3.75) with a radius of 6.25, and the lowest point is (5,-2.5), which matches a height of half the bulge times the chord length.

Zero needs no special branch. Its sweep is zero, so the chord count is zero and the inner loop never runs; the centre comes out as infinity or not-a-number in floating point but is never used. The same goes for tiny bulges, which need only one chord. A run without bulges therefore yields exactly its vertices, as the spread of run does now. On an open run, a bulge after the last vertex has no segment to bend and is ignored. On a closed run, that segment returns to the first corner, and I do not repeat that corner since Closed already says so.

A bulge met outside a polyline, or before its first vertex, is consumed and dropped so that the records after it still line up. A value cut off by the end of the data throws from BitConverter as the other reads do. The test for at least two entries still counts vertices rather than generated points, so a lone vertex still produces nothing.

The import command hands its bytes to ReadDxb and an existing test expects a single arc from it; the signature stays as it is and the arc case is not involved. New tests should pin the half circle in both directions, the same shape in float mode, a scale other than 1 that moves the vertices but leaves the bulge alone, a closed run whose last segment bends, and a line after the polyline that now survives. A plain polyline should be checked for its exact vertex list.

@@ -4,7 +4,8 @@
 
 // AutoCAD's DXB (drawing interchange binary): one-byte opcodes over 16-bit coordinates
 // times the file's scale (doubles once the floats opcode turns them on), layers announced
-// by name and colours by index. Arcs run counter-clockwise from their start.
+// by name and colours by index. Arcs run counter-clockwise from their start. Polyline
+// segments may bulge into arcs, which are read as short chords.
 static partial class CadVectorFormats
 {
     public static List<CadEntity> ReadDxb(byte[] data)
@@ -28,10 +29,46 @@
         // An angle (degrees) is no coordinate, so the scale does not apply: in integer mode it is
         // a 32-bit long in millionths of a degree, in float mode a double.
         double A() { if (floats) return N(); int v = BitConverter.ToInt32(data, at); at += 4; return v / 1e6; }
+        // A bulge is a ratio, so the scale does not apply to it either: in integer mode it is a
+        // 32-bit long in 65536ths, in float mode a double.
+        double F() { if (floats) return N(); int v = BitConverter.ToInt32(data, at); at += 4; return v / 65536.0; }
+
+        // The points along a polyline. A bulge is the tangent of a quarter of the arc's sweep,
+        // positive counter-clockwise, so 1 is a half circle. A curved segment becomes chords of
+        // at most 5 degrees each; a zero bulge adds nothing between its corners.
+        static List<CadPoint> Outline(List<(double X, double Y, double Bulge)> corners, bool loop)
+        {
+            List<CadPoint> points = [];
+            for (int i = 0; i < corners.Count; i++)
+            {
+                var (x, y, bulge) = corners[i];
+                points.Add(new(x, y, 0));
+                // No segment leaves the last corner of an open run, so its bulge bends nothing.
+                if (i == corners.Count - 1 && !loop) break;
+
+                var (nextX, nextY, _) = corners[(i + 1) % corners.Count];
+                double sweep = 4 * Math.Atan(bulge);
+                int chords = (int)Math.Ceiling(Math.Abs(sweep) * 36 / Math.PI);
+                // The centre lies off the middle of the segment, along its left-hand normal.
+                // It is infinite for a zero bulge, but then the loop below does not run.
+                double offset = (1 / bulge - bulge) / 4;
+                double cx = (x + nextX) / 2 - (nextY - y) * offset;
+                double cy = (y + nextY) / 2 + (nextX - x) * offset;
+                for (int step = 1; step < chords; step++)
+                {
+                    double turn = sweep * step / chords;
+                    double cos = Math.Cos(turn), sin = Math.Sin(turn);
+                    points.Add(new(cx + (x - cx) * cos - (y - cy) * sin,
+                        cy + (x - cx) * sin + (y - cy) * cos, 0));
+                }
+            }
+            return points;
+        }
 
         string layer = "0";
         string? color = null;
-        List<CadPoint>? run = null;
+        // Each vertex with the bulge of the segment that leaves it.
+        List<(double X, double Y, double Bulge)>? run = null;
         bool closed = false;
         CadPoint last = default;
         while (at < data.Length)
@@ -93,11 +130,12 @@
                     run = [];
                     break;
                 case 0x14:           // polyline vertex
-                    run?.Add(P());
+                    run?.Add((N(), N(), 0));
                     break;
                 case 0x11:           // end of polyline: the buffered vertices, as one run
                     if (run is { Count: >= 2 })
-                        items.Add(new CadEntity { Kind = EntityKind.Polyline, Points = [.. run], Closed = closed,
+                        items.Add(new CadEntity { Kind = EntityKind.Polyline,
+                            Points = [.. Outline(run, closed)], Closed = closed,
                             Layer = layer, Color = color });
                     run = null;
                     break;
@@ -134,6 +172,14 @@
                         .ToString(CultureInfo.InvariantCulture);
                     at += 2;
                     break;
+                case 0x85:           // bulge of the segment leaving the latest vertex
+                    {
+                        // Read even when there is no vertex to bend, to stay in step.
+                        double bulge = F();
+                        if (run is { Count: >= 1 })
+                            run[^1] = (run[^1].X, run[^1].Y, bulge);
+                        break;
+                    }
                 default:
                     // An unknown opcode has an unknown length, so reading stops rather than
                     // misread what follows.
